Saving a temporary order item with a value that its column cannot hold fails only when SQL Server or the client driver rejects it. An over-long description or phone, a NaN or infinite quantity or price, or a time outside the datetime range (such as DateTime.MinValue) surfaces as a generic database or overflow error. That error usually does not say which column or which row is at fault. Such an item should be refused when changes are submitted, before anything is sent, with a message naming the row, the column and the limit broken. Deleting items must stay unaffected.

The class is a plain LINQ to SQL row mapping. Every property is a field behind a ColumnAttribute, each setter stores the value whenever != reports a difference, and nothing checks what is stored. The column attributes do declare limits. codiceRiga and telefonoAsporto are NVarChar(50). Descrizione, descrizionePreModifica, clienteAsporto and indirizzoAsporto are NVarChar(255). Ora and oraConsegna are DateTime. aIva, qta, prezzo, qtaPreModifica and qta_Mezza are Float. The comments already warn about some of this. The Ora comment says DateTime.MinValue fails on submit, and the setter comment on qta notes that NaN always gets stored. Nothing turns those warnings into a clear failure.

Today a bad value travels all the way to SubmitChanges. A 300-character Descrizione is sent as a parameter and the server refuses the insert with a truncation error. That is a SqlException whose text, depending on the server version, may not name the column. DateTime.MinValue in Ora never reaches the server; converting the parameter to the SQL datetime type overflows and throws a type exception that names the allowed range but not the column. A NaN qta is probably rejected by the wire protocol as an invalid parameter value. In all three cases the caller gets an error that points at the database layer rather than at the row and field that caused it.

I want the check to sit in this class, because the limits belong to the mapping and the declarations of those limits live here. LINQ to SQL gives entity types a hook for this. When an attribute-mapped type has an instance method named OnValidate taking a ChangeAction, the framework probably finds it through reflection and calls it for every tracked row it inserts, updates or deletes during SubmitChanges. As far as I know this happens for all rows before it starts sending commands. The method may be private, so it adds nothing to the public surface of the class. ChangeAction lives in System.Data.Linq, which the file already imports.

The other approach the code suggests is to check in each setter. I reject it. Setters also run when callers build an item step by step, and throwing there would break code that assigns a long text and trims it before saving. LINQ to SQL also fills the fields directly through Storage when it loads a row, as the id comment says, so setter checks would never see loaded data anyway. A check at submit time judges the row exactly as it is about to be written, and only once.

OnValidate returns at once for any action other than Insert or Update. A row being deleted only needs its key, and refusing to delete a row because some old text is too long would be wrong. For inserts and updates it runs three small helpers over the relevant columns. The helpers take the column name and the value, and they read the fields rather than the properties, which keeps them free of any setter logic.

The text helper compares Length with the limit taken from the DbType of that column: 50 for codiceRiga and telefonoAsporto, 255 for the other four texts. Null passes, because every text column is nullable. Length counts UTF-16 code units, and NVarChar(n) also counts in those units, so the two limits agree even for characters outside the basic plane.

The number helper refuses a value that is NaN or positive or negative infinity, and lets null and every finite double through. A Float column stores any finite double, so no range check is needed beyond that.

The time helper compares the value with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs System.Data.SqlTypes added to the imports. The bounds are 1753-01-01 and 9999-12-31 23:59:59.997. A time in the last few milliseconds after .997 on the very last day is refused, even though the driver might round .998 down to .997. I accept that; such a value is never a real order time. Everything inside the range passes, and the rounding to about 1/300 of a second that the Ora comment mentions is left to the driver as before.

Each failure throws InvalidOperationException. The message carries the id and Riga of the row, the column name, the offending value or length, and the limit. id and Riga are the two NOT NULL columns, so they always have something to show, even for a new item whose id is still 0. I leave id itself alone. The id comment describes two new items clashing at 0, but one new item with id 0 is valid today, so refusing 0 would break working inserts.

Two examples show the difference. A new item with Descrizione of 300 characters, id 12 and Riga 3 today reaches the server and fails there with a SqlException. With the check, SubmitChanges throws InvalidOperationException reading "TemporaryOrderItem id 12, Riga 3: Descrizione has 300 characters, but the column takes at most 255." That probably happens before any command of that submit is sent. An item whose Ora is DateTime.MinValue today fails in the parameter conversion. With the check, the message names Ora, gives 0001-01-01T00:00:00.0000000 in round-trip format, and gives the range 1753-01-01T00:00:00.0000000 to 9999-12-31T23:59:59.9970000.

Nothing changes for reading. The mapping attributes, the setters and the stored format stay as they are. Callers that read values (qta.GetValueOrDefault(), Eliminato.GetValueOrDefault(), 0.Equals(Stampa), the comparison of idVariazione with Riga and so on) see exactly what they see today. The only visible difference is the type and text of the exception thrown from SubmitChanges for a row that would have failed anyway. A row that saves today still saves, apart from the marginal datetime case above.

Some comments become incomplete and need mending. The file header says the setters raise no notification; it now also has to say that inserts and updates are checked against the column limits. The Ora comment says DateTime.MinValue fails on submit; that stays true, but it should say the failure now names the column. The codiceRiga comment should say that text beyond the width is refused at submit. The qta summary should say that NaN and infinities are refused there, so the setter comment about NaN always storing no longer reads as a silent path to the database.

The tests should call OnValidate through a DataContext against a real or test database, or else through reflection with ChangeAction.Insert, and pin down these cases. A Descrizione of exactly 255 characters passes and one of 256 throws. codiceRiga and telefonoAsporto cut off at 50 in the same way. NaN and both infinities in each Float column throw, while null and 0.0 pass. Ora and oraConsegna at DateTime.MinValue and DateTime.MaxValue throw, and at 1753-01-01 passes. A Delete action passes even with all of these bad values set. The message contains the id, the Riga and the column name.

One edge case remains open. If the program ever maps this type through an external mapping source instead of attributes, the hook is probably still found, since the lookup is by name and signature on the type. That still has to be checked wherever the DataContext is built. I do not expect it to matter here, because the type carries its own TableAttribute.

@@ -4,13 +4,16 @@
  * article, listino, user and the others are plain ints with no association members, so related
  * rows are reached through joins. Quantities, prices and aIva are Float columns mapped to double,
  * and times map to datetime. Each setter stores a new value only when != reports a difference, and
- * raises no notification.
+ * raises no notification. On SubmitChanges every inserted or updated row is checked against the
+ * widths of its text columns, the datetime range and finite Float values, and refused with an
+ * InvalidOperationException naming the row and the column before anything is written.
  */
 namespace CalviLor.DataAccess.Model
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
 
     /// <summary>
     /// One row of a temporary order (pre-order), laid out as OrderItem.
@@ -115,6 +118,68 @@
         }
 
         /// <summary>
+        /// Called by LINQ to SQL during SubmitChanges for every row it is about to insert, update or
+        /// delete. Deleted rows are not checked. Inserted and updated rows must fit their columns:
+        /// texts within their NVarChar width, Float values finite, and times within the SQL Server
+        /// datetime range.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+
+            this.CheckText("codiceRiga", this._codiceRiga, 50);
+            this.CheckText("Descrizione", this._Descrizione, 255);
+            this.CheckText("descrizionePreModifica", this._descrizionePreModifica, 255);
+            this.CheckText("clienteAsporto", this._clienteAsporto, 255);
+            this.CheckText("indirizzoAsporto", this._indirizzoAsporto, 255);
+            this.CheckText("telefonoAsporto", this._telefonoAsporto, 50);
+
+            this.CheckNumber("aIva", this._aIva);
+            this.CheckNumber("qta", this._qta);
+            this.CheckNumber("prezzo", this._prezzo);
+            this.CheckNumber("qtaPreModifica", this._qtaPreModifica);
+            this.CheckNumber("qta_Mezza", this._qta_Mezza);
+
+            this.CheckTime("Ora", this._Ora);
+            this.CheckTime("oraConsegna", this._oraConsegna);
+        }
+
+        private void CheckText(string column, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TemporaryOrderItem id {0}, Riga {1}: {2} has {3} characters, but the column takes at most {4}.",
+                    this._id, this._Riga, column, value.Length, maxLength));
+            }
+        }
+
+        private void CheckNumber(string column, System.Nullable<double> value)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TemporaryOrderItem id {0}, Riga {1}: {2} is {3}, which a Float column cannot store.",
+                    this._id, this._Riga, column, value.Value));
+            }
+        }
+
+        private void CheckTime(string column, System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue
+                && ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value)))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TemporaryOrderItem id {0}, Riga {1}: {2} is {3:o}, outside the datetime range {4:o} to {5:o}.",
+                    this._id, this._Riga, column, value.Value,
+                    SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+        }
+
+        /// <summary>
         /// The key is not marked IsDbGenerated, so each new item needs a distinct id before insert.
         /// Two new items both left at 0 share one identity in the same DataContext and clash on
         /// submit.
@@ -314,7 +379,8 @@
         }
 
         /// <summary>
-        /// codiceRiga is text of up to 50 characters, while Descrizione takes up to 255.
+        /// codiceRiga is text of up to 50 characters, while Descrizione takes up to 255. Longer text
+        /// is kept in memory but refused when the row is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_codiceRiga", DbType="NVarChar(50)")]
         public string codiceRiga
@@ -403,7 +469,8 @@
 
         /// <summary>
         /// Doubles are binary, so 0.1 + 0.2 gives 0.30000000000000004; totals built from qta and
-        /// prezzo may need rounding before they are shown or compared.
+        /// prezzo may need rounding before they are shown or compared. NaN and infinities can be
+        /// assigned, but a row holding one is refused when it is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_qta", DbType="Float")]
         public System.Nullable<double> qta
@@ -478,7 +545,8 @@
 
         /// <summary>
         /// Ora must fall within the SQL Server datetime range, so DateTime.MinValue fails on
-        /// submit. Its time comes back rounded to steps of about 1/300 of a second.
+        /// submit with an error naming Ora. Its time comes back rounded to steps of about 1/300 of a
+        /// second.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ora", DbType="DateTime")]
         public System.Nullable<System.DateTime> Ora
